Armory items that have no listed display name show a spaced version of their key, but an acronym at the front stays glued to the next word, so "HUDLight" reads as "HUDLight". It should read "HUD Light", so that players see separate words. Keys without consecutive capitals must keep their current names.

Spaced turns a key into words by putting a space before an uppercase letter, but only if the character before it is not uppercase. That rule finds the start of a word after a lowercase letter or a digit, but it cannot see where a run of capitals ends and a new word begins. The summary comment even records the result: "HUDLight" comes back as "HUDLight". ArtifactOwnershipService passes grant.Key to ArmoryArtifactNames.For, so such a string can probably end up as the name of a granted item.

The missing information is the character after the capital. If a capital follows another capital and is itself followed by a lowercase letter, it is the first letter of the next word, so it deserves a space. I keep the existing rule and add this second reason. Every space inserted today is therefore still inserted, and the only difference is an extra space inside a run of capitals. Adding a table entry for each such key would also work, but it would leave the fallback wrong for the next unlisted acronym.

For "HUDLight", the present condition is false for 'U', 'D' and 'L', because each follows a capital. Under the new condition 'U' and 'D' still get no space, since an uppercase letter follows each of them, while 'L' is followed by 'i' and gets one, which gives "HUD Light". "C4Charge" gives "C4 Charge" before and after, because the second 'C' follows '4'.

Looking ahead needs a bounds check, so a capital in the last position counts as having no lowercase letter after it, and "ScopeHUD" stays "Scope HUD". A plural acronym such as "HUDs" would now become "HU Ds". I accept that, because the letters alone do not distinguish it from a new word, and such a key can be given a listed name. The summary comment has to change along with the rule. A test should pin "HUDLight", "ScopeHUD", "C4Charge" and "Mk2Scope", calling For with keys that have no listed name wherever it means to exercise Spaced.

@@ -194,10 +194,11 @@
         public static IReadOnlyDictionary<string, string> All => _names ??= Build();
 
         /// <summary>
-        /// Inserts a space before each uppercase letter whose previous character is not uppercase.
+        /// Inserts a space before each uppercase letter that starts a word: either the previous
+        /// character is not uppercase, or it is and a lowercase letter comes next.
         /// "C4Charge" gives "C4 Charge" because '4' is not uppercase, and "Mk2Scope" gives "Mk2
-        /// Scope". A run of capitals stays joined: in "HUDLight", 'U', 'D' and 'L' each follow a
-        /// capital, so the result is "HUDLight". The only caller passes a non-blank key.
+        /// Scope". In "HUDLight", 'U' and 'D' stay joined to the 'H' and only 'L' gets a space, so
+        /// the result is "HUD Light". The only caller passes a non-blank key.
         /// </summary>
         private static string Spaced(string key)
         {
@@ -208,8 +209,15 @@
             {
                 // The i > 0 check keeps a key that starts with a capital from getting a leading
                 // space.
-                if (i > 0 && char.IsUpper(key[i]) && !char.IsUpper(key[i - 1]))
-                    sb.Append(' ');
+                if (i > 0 && char.IsUpper(key[i]))
+                {
+                    // Inside a run of capitals, only one followed by a lowercase letter starts a
+                    // new word. The last character of the key has nothing after it.
+                    bool afterCapital = char.IsUpper(key[i - 1]);
+                    bool beforeLower = i + 1 < key.Length && char.IsLower(key[i + 1]);
+                    if (!afterCapital || beforeLower)
+                        sb.Append(' ');
+                }
                 sb.Append(key[i]);
             }
             return sb.ToString();
